The tests for the two timed rewards on the level-choose panel check only the first cycle of each. Nothing confirms that the video countdown keeps running after a refused second tap, or that the video becomes ready again after ten minutes and pays a second time. Nothing checks that a box tap right after a payout is refused, or that the box pays again after a second five-minute wait. The off-Android case checks only the crystal count, not that the video stays ready. The tests should cover these repeat cycles, since each reward is meant to recur.

The video test starts with five crystals and waits a tenth of a second. It taps ClickToWatchMovie and checks the payout, the popup and the countdown text of 9:59. It then taps again, waits three seconds and checks that the count did not change and the popup has faded. The box test walks one five-minute cycle: an early tap that pays nothing, the ready text after 300 seconds, one payout, and the countdown showing 4:59 again. The off-Android test flips the platform and checks that the crystal count stays at zero.

Each reward is meant to come back, but every test stops after the first cycle. A handler that paid once and then stayed locked would pass. So would a countdown that did not restart properly, or a second payout that was dropped. For the video, the test never waits out the ten minutes that its own comment names. For the box, it never taps twice in a row after a payout. The repeat paths are exactly where a timer that stores its start time wrongly would break, so they need to be covered.

The cheapest way to follow the existing style is to extend the step scripts with more taps and waits. I add assertions to the two existing tests where they read as a continuation of the same story. I put the ten-minute video cycle in its own Fact, because a 600-second wait in the middle of the popup checks would make the first test hard to follow. I keep every existing assertion as it is and only add.

In the video test, the second tap comes at about 0.6 seconds after start. That is 0.1 of startup plus 0.5 after the first tap. Three seconds later, about 3.5 seconds have passed since the payout. That leaves about 596.5 seconds of a 600-second countdown. By the same rounding-down rule that gives 9:59 at half a second, the text should read 9:56. Checking this shows that the refused tap did not reset or stop the countdown. I also reword the comment so it mentions this check.

The new video test starts from five crystals, taps once and confirms 9:59 after half a second. It then waits 600 seconds, so about 600.5 seconds have passed since the payout. That is past the ten minutes, so the slider should be back at 1 and show watch_movie_bonus, the same state the first test checks at first start. A further tap should then raise the count to 5 plus twice Constants.watch_movie_bonus and restart the countdown at 9:59. Today nothing at all pins down this value.

In the box test, the payout lands at about 300.2 seconds after start and the check runs half a second later. A tap followed by 0.1 seconds must leave the count at Constants.box_bonus, because the countdown has just restarted. After another 300 seconds, about 300.6 seconds have passed since the payout, so the slider should show box_bonus again. One more tap should bring the count to twice Constants.box_bonus. The timing margins are a few tenths of a second, the same slack the existing steps already rely on.

For the off-Android case, the test name says the phone is not called. If no video is shown, no reward callback arrives, and the countdown has no reason to start. I assert that the video slider still has value 1 and still shows watch_movie_bonus after the tap. This catches a handler that refuses the payout but still starts the countdown off Android. I update the comment to match.

The edge cases are the boundaries, and I keep every wait clearly past them rather than on them. I do not test the exact moment of 0:00, because the text at that instant depends on rounding that the file does not pin down. The long waits make the tests no more fragile than the existing 240-second step, since time is simulated through Game.Type.

@@ -28,11 +28,31 @@
         // Half a second into a ten-minute countdown the text rounds down to 9:59.
         Assert.Equal(LanguageManager.rest_timer + " 9:59", Game.Text(Panel + "WatchBG/Slider/Text"));
 
-        // A second tap while the countdown runs pays nothing, and three seconds later the popup
-        // has faded to alpha 0.
+        // A second tap while the countdown runs pays nothing, three seconds later the popup
+        // has faded to alpha 0, and the countdown has kept running from the first payout.
         Game.Type("tap Canvas/LevelChooseMenu ClickToWatchMovie\nwait 3");
         Assert.Equal(5 + Constants.watch_movie_bonus, Game.Crystal);
         Assert.Equal(0f, Game.Alpha("InfoPopup"));
+        Assert.Equal(LanguageManager.rest_timer + " 9:56", Game.Text(Panel + "WatchBG/Slider/Text"));
+    }
+
+    [Fact]
+    public void VideoBecomesReadyAgainAfterTenMinutes_AndPaysASecondTime()
+    {
+        Game.Start("{\"crystal\": 5}");
+        Game.Type("wait 0.1\ntap Canvas/LevelChooseMenu ClickToWatchMovie\nwait 0.5");
+        Assert.Equal(5 + Constants.watch_movie_bonus, Game.Crystal);
+        Assert.Equal(LanguageManager.rest_timer + " 9:59", Game.Text(Panel + "WatchBG/Slider/Text"));
+
+        // 600 s later the ten-minute countdown is over and the slider is full again.
+        Game.Type("wait 600");
+        Assert.Equal(1f, Game.Get<Slider>(Panel + "WatchBG/Slider").value);
+        Assert.Equal(LanguageManager.watch_movie_bonus, Game.Text(Panel + "WatchBG/Slider/Text"));
+
+        Game.Type("tap Canvas/LevelChooseMenu ClickToWatchMovie\nwait 0.5");
+        Assert.Equal(5 + 2 * Constants.watch_movie_bonus, Game.Crystal);
+        Assert.Equal((5 + 2 * Constants.watch_movie_bonus).ToString(), Game.Text(Panel + "GoldBG/Text"));
+        Assert.Equal(LanguageManager.rest_timer + " 9:59", Game.Text(Panel + "WatchBG/Slider/Text"));
     }
 
     [Fact]
@@ -54,6 +74,15 @@
         Assert.Equal(Constants.box_bonus.ToString(), Game.Text(Panel + "GoldBG/Text"));
         Assert.Equal(1f, Game.Alpha("TodayLoginBonusView"));
         Assert.Equal(LanguageManager.rest_timer + " 4:59", Game.Text(Panel + "BonusBG/Slider/Text"));
+
+        // A tap right after the payout pays nothing; another 300 s makes the box ready and it pays again.
+        Game.Type("tap Canvas/LevelChooseMenu ClickGetBoxBonus\nwait 0.1");
+        Assert.Equal(Constants.box_bonus, Game.Crystal);
+        Game.Type("wait 300");
+        Assert.Equal(LanguageManager.box_bonus, Game.Text(Panel + "BonusBG/Slider/Text"));
+        Game.Type("tap Canvas/LevelChooseMenu ClickGetBoxBonus\nwait 0.5");
+        Assert.Equal(2 * Constants.box_bonus, Game.Crystal);
+        Assert.Equal((2 * Constants.box_bonus).ToString(), Game.Text(Panel + "GoldBG/Text"));
     }
 
     [Fact]
@@ -61,9 +90,11 @@
     {
         Game.Start();
         // The platform is changed after start, so the tap handler sees a desktop platform and must
-        // pay nothing.
+        // pay nothing and leave the video bonus ready, with no countdown started.
         Application.platform = RuntimePlatform.LinuxPlayer;
         Game.Type("tap Canvas/LevelChooseMenu ClickToWatchMovie\nwait 0.5");
         Assert.Equal(0, Game.Crystal);
+        Assert.Equal(1f, Game.Get<Slider>(Panel + "WatchBG/Slider").value);
+        Assert.Equal(LanguageManager.watch_movie_bonus, Game.Text(Panel + "WatchBG/Slider/Text"));
     }
 }
